Both image uploads always name the file "<guid>.jpg", even when the bytes are PNG, GIF or BMP. The server then stores those images under a name that misstates their format. The upload should use an extension that matches the image data and keep ".jpg" only for JPEG or unrecognised data.

Today both upload paths build the multipart file name the same way: a fresh GUID followed by a hard-coded ".jpg". The comment in UploadImage already says the extension is always .jpg, whatever format the bytes are in. The reply to the upload is the stored file's server path, so that path ends up carrying the wrong extension for any non-JPEG image. Anything that later serves or opens the file by its extension will probably treat it as JPEG and handle it wrongly. The caller passes in only raw bytes, with no format hint, so the only reliable source of truth is the data itself.

I plan to read the format from the leading signature bytes and choose the extension from that. PNG starts with 0x89 'P' 'N' 'G', GIF with "GIF8", and BMP with "BM". Anything else, including real JPEGs, keeps ".jpg", so the current behaviour for the common case does not change. I considered adding a format parameter to the upload methods, but IImageService is registered for other code to use, and changing its signatures would break callers. Sniffing inside this class keeps the interface as it is. Both uploads need the same logic, so it belongs in one private static helper rather than being copied inline twice.

Some examples. A PNG whose first bytes are 89 50 4E 47 now gets a name like "<guid>.png" instead of "<guid>.jpg". A JPEG starting FF D8 FF still gets "<guid>.jpg". Data shorter than four bytes falls through to ".jpg". Null data also gets ".jpg" from the helper, and then the ByteArrayContent constructor throws as it does now, so the network-error fallback is unchanged. The field name "Filedata", the form layout, the URLs and the response handling all stay as they are. Only the extension inside the filename parameter changes, and the file-name comment in UploadImage needs updating to match.

A test should check the helper against PNG, GIF, BMP and JPEG signatures, plus a two-byte array and null. The last two should both give ".jpg".

@@ -39,6 +39,24 @@
 
         }
 
+        /// <summary>
+        /// Picks the file extension from the leading bytes of the image so the stored file name
+        /// matches its format. Anything unrecognised keeps the .jpg default.
+        /// </summary>
+        private static string GetImageExtension(byte[] data)
+        {
+            if (data != null && data.Length >= 4)
+            {
+                if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+                    return ".png";
+                if (data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+                    return ".gif";
+                if (data[0] == 0x42 && data[1] == 0x4D)
+                    return ".bmp";
+            }
+            return ".jpg";
+        }
+
         #region UploadImage
         /// <summary>
         /// Posts the avatar as multipart form data together with the current user name. The reply,
@@ -78,9 +96,9 @@
                     form.Add(content, "userName");
                   
                     Guid token = Guid.NewGuid();
-                    // A new GUID gives each upload a distinct file name of the form "<guid>.jpg".
-                    // The extension is always .jpg, whatever format the bytes are in.
-                    string fileName = token.ToString() + ".jpg";
+                    // A new GUID gives each upload a distinct file name of the form "<guid><ext>".
+                    // The extension follows the image signature and falls back to .jpg.
+                    string fileName = token.ToString() + GetImageExtension(data);
                     content = new ByteArrayContent(data);
                     // The Content-Disposition header is built by hand as form-data with the field
                     // name "Filedata" and the generated file name. Because form.Add is called
@@ -157,7 +175,7 @@
                     MultipartFormDataContent form = new MultipartFormDataContent();
                     
                     Guid token = Guid.NewGuid();
-                    string fileName = token.ToString() + ".jpg";
+                    string fileName = token.ToString() + GetImageExtension(data);
                     HttpContent content = new ByteArrayContent(data);
                     content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data");
                     content.Headers.ContentDisposition.Parameters.Add(new NameValueHeaderValue("name", "Filedata"));
